The plug-in manager tests prepare the same throwaway install in two places. The shared machine setup and the IDE tool window test each lay out the install folder, copy the manager into its system plug-in folder and write the InstallPath and SettingsPath registry values. If the layout or a value name changes, both copies have to follow, and a missed one leaves a test running against a wrongly prepared install. We want that preparation stated once and used by both. No test should lose a check, and folders, registry values and expected output should stay as they are.

Two pieces of code build the same starting point here. NewMachine creates a Sandbox, takes "install" and "settings" under box.Folder, creates SystemPlugIns, copies DXPlugInManager.dll into it and, after generating its plug-ins, writes InstallPath under LocalMachine and SettingsPath under CurrentUser. The test that drives the IDE does the same with its own box, only spelled differently: it names the DLL's path first, derives the directory from it, and writes the two registry values after compiling Caller.dll. The comment on Root even has to name both writers.

The duplication matters because these steps form one fact: what an install with the manager looks like to the add-in. A renamed registry value or a moved system folder would have to be followed in both spellings, and since they do not read alike, a search for one can miss the other. The result would probably be a puzzling failure in just one kind of test, the host-driven or the IDE-driven one.

I put the shared part into a static helper, InstallManager, which takes the box, prepares the folder and the registry values, hands the settings path back through an out parameter and returns the install path. Both callers need the install path for what they add next, so returning it is natural. The out parameter matches the way NewMachine already reports settings, so the helper can fill NewMachine's own parameter directly. The IDE test has no use for that path beyond the registry value, but declaring a local for it is cheaper than a second overload or a path computed in two places again.

The obvious alternative is to let the IDE test call NewMachine. That would be wrong: NewMachine also generates plug-ins A, B and C, compiles host.exe and does a first start and unload. The IDE test is meant to hold only the manager and Caller, and a profiled machine with three more plug-ins is a different scenario. The helper therefore stops before anything specific to one caller. It also does not create the Sandbox, because the IDE test owns its box in a using statement and NewMachine passes its box on to its caller; leaving creation outside keeps both ownership patterns untouched.

One difference between the two setups must survive. The IDE test creates an empty PlugIns folder explicitly, while NewMachine writes its plug-ins with PlugIn and never creates that folder itself. I keep the explicit creation in the IDE test instead of moving it into the helper, so the shared code does only what both sides do today. The IDE test also keeps its manager variable, since the compiler options reference the copied DLL by that path.

The order of steps shifts slightly. In both places the registry values are now written before any plug-in is compiled, where today they come after. Compilation takes its paths as arguments, and the values are still in place before NewMachine's first RunHost and before InstallAddIn, which are the first steps likely to need them. I infer that SetKey only records a value in the box and does not look at the folder; that is worth a quick check in Sandbox, though the install folder already exists by the time it is called.

Take a box whose Folder is /tmp/box. Under the present lines NewMachine copies the manager to /tmp/box/install/SystemPlugIns/DXPlugInManager.dll, sets InstallPath to /tmp/box/install and SettingsPath to /tmp/box/settings. The IDE test arrives at exactly the same three values through its own lines. Under the new lines both get them from InstallManager, and the IDE test's manager variable still evaluates to the same DLL path, so Caller.dll is compiled against the same file and lands beside it.

No new test is called for, since the helper is itself test setup and every existing assertion keeps its text. The tests that go through NewMachine and the IDE test together pin it down: a wrong folder or registry value in the helper should now show up in both kinds. The comments need care as well. The one on Root has to name the helper as the writer, the one about the settings folder moves with the value it explains, and the one about the system folder holding only the manager stays in NewMachine, because it explains the row order the first test expects.

@@ -26,7 +26,7 @@
     public class PlugInManagerTests
     {
         /// <summary>
-        /// NewMachine and the last test write InstallPath (LocalMachine) and SettingsPath
+        /// InstallManager writes InstallPath (LocalMachine) and SettingsPath
         /// (CurrentUser) under this key in the sandbox registry that RunHost points the host at
         /// through MONO_REGISTRY_PATH.
         /// </summary>
@@ -148,6 +148,26 @@
                 "  public void InitializePlugIn() {} public void FinalizePlugIn() {} }\n");
         }
 
+        /// <summary>
+        /// Prepares an install folder in the box that holds the plug-in manager as its system
+        /// plug-in and nothing else, and writes the registry values that lead the add-in to it and
+        /// to the settings folder. Returns the install folder, to which the caller adds its own
+        /// plug-ins.
+        /// </summary>
+        static string InstallManager(Sandbox box, out string settings)
+        {
+            string install = Path.Combine(box.Folder, "install");
+            string system = Path.Combine(install, "SystemPlugIns");
+            Directory.CreateDirectory(system);
+            File.Copy(Sandbox.Bin("SystemPlugIns/DXPlugInManager.dll"), Path.Combine(system, "DXPlugInManager.dll"));
+            // The settings folder named here is where the options dialog's commit writes
+            // Loader/plugin-profiles.xml, which the first test reads back.
+            settings = Path.Combine(box.Folder, "settings");
+            box.SetKey("LocalMachine", Root, "InstallPath", install);
+            box.SetKey("CurrentUser", Root, "SettingsPath", settings);
+            return install;
+        }
+
         /// <summary>An install folder with the plug-in manager as its system plug-in, the plug-ins
         /// A (Startup), B (OnDemand) and C (OnDemand, LoadAbility Always), profiled by a first start.</summary>
         static Sandbox NewMachine(out string settings)
@@ -155,22 +175,15 @@
             // The box owns the folder; the caller disposes it with using, which every test here
             // does.
             Sandbox box = new Sandbox();
-            string install = Path.Combine(box.Folder, "install");
-            settings = Path.Combine(box.Folder, "settings");
-            Directory.CreateDirectory(Path.Combine(install, "SystemPlugIns"));
             // The manager is the only DLL put in SystemPlugIns, and the test plug-ins go to
             // PlugIns, which is why the first test expects the system row to follow the plug-in
             // rows.
-            File.Copy(Sandbox.Bin("SystemPlugIns/DXPlugInManager.dll"), Path.Combine(install, "SystemPlugIns", "DXPlugInManager.dll"));
+            string install = InstallManager(box, out settings);
             PlugIn(install, "A", "PlugInLoadType.Startup");
             PlugIn(install, "B", "PlugInLoadType.OnDemand");
             // Only C gets LoadAbilityType.Always; the tool-window test expects C to be the one row
             // that window lists, so A and B must keep the default ability.
             PlugIn(install, "C", "PlugInLoadType.OnDemand, LoadAbilityType.Always, \"\", \"\"");
-            // The settings folder named here is where the commit writes
-            // Loader/plugin-profiles.xml, which the first test reads back.
-            box.SetKey("LocalMachine", Root, "InstallPath", install);
-            box.SetKey("CurrentUser", Root, "SettingsPath", settings);
             Compile(Path.Combine(box.Folder, "host.exe"), Host, true);
             // A first start-and-unload run profiles the machine before any test's own run. Its
             // output is discarded, but a failing exit still fails the test through RunHost's
@@ -342,11 +355,10 @@
             // are placed in the install folder.
             using (Sandbox box = new Sandbox())
             {
-                string install = Path.Combine(box.Folder, "install");
+                string settings;
+                string install = InstallManager(box, out settings);
                 Directory.CreateDirectory(Path.Combine(install, "PlugIns"));
                 string manager = Path.Combine(install, "SystemPlugIns", "DXPlugInManager.dll");
-                Directory.CreateDirectory(Path.GetDirectoryName(manager));
-                File.Copy(Sandbox.Bin("SystemPlugIns/DXPlugInManager.dll"), manager);
                 // A plug-in that calls ShowWindow or HideWindow when the add-in's command names it.
                 CompilerParameters options = new CompilerParameters(new[] { "System.dll", Sandbox.Bin("DevExpress.SolriNex.Core.dll"),
                     Sandbox.Bin("Microsoft.VisualStudio.Interop.dll"), Sandbox.Bin("DevExpress.SolriNex.PlugInCore.dll"), "System.Windows.Forms.dll", manager }, Path.Combine(install, "SystemPlugIns", "Caller.dll"));
@@ -365,8 +377,6 @@
                     "    Console.WriteLine(ea.Name + \" \" + w.Caption + \" \" + w.Visible); ea.Applied = true; } }\n");
                 // The first compiler error becomes the failure message.
                 Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
-                box.SetKey("LocalMachine", Root, "InstallPath", install);
-                box.SetKey("CurrentUser", Root, "SettingsPath", Path.Combine(box.Folder, "settings"));
                 box.InstallAddIn();
 
                 // Three commands in order: show, hide, then show again. The second show must make
